Calling Initialize on a battle log view that already shows a log does not replace that log. The old rows stay, and the new battle's rows are stacked underneath them, so the player sees two battles run together as one. The view should always show only the battle it was last given, with its rows starting at the top of the list. The replacement log should also open at the panel's reset position, not wherever the previous log was scrolled to. The first log shown in a view must look and behave as it does today.

Initialize reads as though it sets the view up from a response, but it only ever adds. It calls createLog, which parses the response and walks the results, and addLine places each item at the running offset held in m_LineSize. Nothing along that path takes away the items of an earlier call, and the view keeps no record of them. A view given two responses therefore holds both sets of rows.

The offset makes the result worse than a plain overlap. m_LineSize starts at 0.0f as a field, and addLine lowers it by listItem.LineSize after each placement. The comment there says rows stack downward from 0, which holds only for the first log. A later log carries on from wherever the previous one stopped, so its opening row sits below the whole of the old battle.

Suppose every item reports a LineSize of 30. A first log of four rows is placed at 0, -30, -60 and -90, and leaves m_LineSize at -120. A second log of two rows then lands at -120 and -150, below four rows that belong to another battle. Once the old rows are removed and the offset returns to 0.0f, those two rows land at 0 and -30 and are the only ones in the list. A second response that parses to no rows is just as telling: at present the loop does nothing and the four old rows stay up, whereas the right outcome is an empty list.

So the view has to know which items it made. I keep the transforms of the created items in a list, filled in addLine right where the position is set. The other route is to empty everything under m_ListItemRoot, which needs no bookkeeping, but that root is a public field wired up outside this class and may hold a header or some decoration. Removing only what the view created is the narrower promise. I store transforms because addLine already works with that transform, and the game object can be reached from it when the time comes to destroy it.

Reusing old rows is tempting, since a replacement log probably has many rows of the same shape. It would mean calling Initialize on a BattleLogListItem a second time and trusting that its texts and its LineSize come out fresh, which would still have to be checked. Rows also come from prefabs chosen by column count, so reuse would need matching by that count. Destroying and creating again costs more work per replacement, but it uses the item only in the way it is used now.

Removal has a timing trap. Unity's Destroy takes effect at the end of the frame, while the new rows are created in the same call. If the old items were merely passed to Destroy, they would still be active children of the list while the new log is being built, and the panel would probably count them when it measures its content. The scroll bar would then describe a list that is about to vanish. I deactivate each old item and detach it from its parent before destroying it, so any measurement taken later in that call finds only the new rows.

The place of the clearing step matters as well. I put it after parser.Parse and before the loop that creates rows. If parsing throws, the exception leaves createLog before anything has been removed, and the log already on screen stays whole. Clearing at the very start of Initialize would be a little easier to read, but a bad response would then leave the player with an empty view.

Scrolling is the other half of the problem. Update only calls RestrictWithinBounds, which pulls the panel back when it lies outside its content. With a shorter new log that brings the panel to the nearest edge, which may be the end of the log. With a longer one the old offset is still within bounds, so nothing moves and the player starts reading part-way through a battle they have not seen. The panel has to be sent back deliberately, and UIDraggablePanel offers ResetPosition for that purpose.

I do that in Update, under the existing m_Reset check, and not straight away in Initialize. The comment there already explains that the restriction waits a frame after the items are created, and resetting the position depends on the same measurements. The reset comes first and the restriction second, so a log too short to fill the view still gets the same final correction that every log gets now. If a view is initialized twice before Update runs, both flags are simply still set, and one reset covers the latest content.

The position reset needs a flag of its own, because m_Reset is raised for every log, the first included. ResetPosition follows the panel's configured reset position, and that may differ from where the prefab places the panel. Calling it on a first log could shift a screen that looks right today. The clearing step returns at once when no rows are tracked, so a first log raises no position flag, leaves m_LineSize at its starting 0.0f, and goes through Update with only the restriction, as before. A log that follows an empty one is treated the same way, since there is no earlier content that could have been scrolled.

For callers the signature of Initialize does not change. BattleLogWindow passes a response to its view through that method, and the call compiles and reads the same. What does change is the outcome of a repeated call: any code that relied on several responses piling up in one view would lose that. I think that is unlikely, given the method's name, but it is the one difference a caller could notice, so the comment on Initialize should state it.

A test should initialize one view with two responses and check that only the second log's rows remain active under the list root, with the first of them at y 0. It should also cover a second response without rows, and a single Initialize whose row positions match the present ones. The scroll part needs a frame to pass after the second call, with the panel moved away from its reset position beforehand. Since destruction is deferred, a check made in the same frame should look at the children of the root and not expect the old objects to be gone already.

@@ -1,8 +1,10 @@
 /*
  * Builds the scrollable battle log list from a battle detail response and keeps the scroll arrows
- * in step with the scroll bar. Initialize parses the response into rows and instantiates one
- * list-item prefab per row, stacked downward. It then flags a bounds reset, which Update applies
- * on the next frame. Update refreshes the arrows every frame.
+ * in step with the scroll bar. Initialize parses the response into rows, removes the rows of any
+ * log shown before, and instantiates one list-item prefab per row, stacked downward. It then flags
+ * a bounds reset, which Update applies on the next frame. When a shown log was replaced, Update
+ * first moves the panel back to its reset position, so the new log does not open at the scroll
+ * offset of the old one. Update refreshes the arrows every frame.
  */
 using UnityEngine;
 
@@ -17,7 +19,13 @@
 
 	// private member
 	private bool m_Reset = false;
+	// Set only when a shown log is replaced, so the first log keeps the position the panel
+	// starts with.
+	private bool m_ScrollReset = false;
 	private float m_LineSize = 0.0f;
+	// The items of the log now shown, in row order. Only these are removed when the log is
+	// replaced; anything else under m_ListItemRoot is left alone.
+	private System.Collections.Generic.List<Transform> m_ListItems = new System.Collections.Generic.List<Transform>();
 
 	// function routine
 	//============================================================
@@ -29,12 +37,24 @@
 		// are created.
 		if (m_Reset == true) {
 			m_Reset = false;
+			// The position reset depends on the bounds of the new items, so it waits for this
+			// frame as well. It comes before the restriction, which then has the last word on a
+			// log too short to fill the view.
+			if (m_ScrollReset == true) {
+				m_ScrollReset = false;
+				m_DraggablePanel.ResetPosition();
+			}
 			m_DraggablePanel.RestrictWithinBounds(true);
 		}
 
 		updateScrollArrow();
 	}
 
+	//============================================================
+	// initialize
+	// Shows the log of the given response. It may be called again on the same view: the new
+	// log then replaces the one shown before.
+	//============================================================
 	public void Initialize( ReportBattleDetailResponse response ) {
 
 		createLog(response);
@@ -52,6 +72,10 @@
 		var parser = new BattleLogScript.Parser();
 
 		parser.Parse(response, results);
+
+		// Cleared only after parsing, so a response that fails to parse leaves the shown log
+		// intact.
+		clearLog();
 
 		for (int i = 0, iMax = results.Count; i < iMax; ++i) {
 			var parseResult = results[i];
@@ -73,6 +97,31 @@
 		return;
 	}
 
+	private void clearLog() {
+
+		// Nothing is shown yet, so there is no old offset or scroll position to undo.
+		if (m_ListItems.Count == 0) {
+			return;
+		}
+
+		for (int i = 0, iMax = m_ListItems.Count; i < iMax; ++i) {
+			var listItem = m_ListItems[i];
+			// Destroy takes effect at the end of the frame, but the new items are created and
+			// measured before that. Deactivating and detaching the old item keeps it out of the
+			// panel's bounds right away.
+			listItem.gameObject.SetActive(false);
+			listItem.parent = null;
+			Destroy(listItem.gameObject);
+		}
+		m_ListItems.Clear();
+
+		// The next item goes to the top of the list again.
+		m_LineSize = 0.0f;
+		m_ScrollReset = true;
+
+		return;
+	}
+
 	private void addLine( int index, string[] columns ) {
 
 		var columnCount = columns.Length;
@@ -89,6 +138,9 @@
 		// m_LineSize is the running y offset: each item is placed at the current offset, which
 		// then drops by the item's height, so rows stack downward from 0.
 		gameObject.transform.localPosition = new Vector3(0.0f, m_LineSize, 0.0f);
+
+		// Remembered so that clearLog can remove it when another log is shown.
+		m_ListItems.Add(gameObject.transform);
 
 		m_LineSize -= listItem.LineSize;
 
